When the inventory service is busy, blocked, unreachable or cancels the scan, the system details view should show the matching warning. Today that only works when the failure arrives unwrapped. The client call blocks on the task result, so these errors usually arrive wrapped in an AggregateException. In that case the view shows a generic "problem checking operation progress" warning, and the log says the same, whatever the real cause was. A cancellation that arrives nested one level deeper is also shown as that generic problem. Wrapped service failures should get the same warning and log entry as unwrapped ones.

GetInventoryData asks the service for inventory inside handler.ExecuteClientTask. The delegate blocks with client.GetInventoryDataAsync(...).Result. A fault in that task therefore leaves Result as an AggregateException, not as the service's own exception type. The comment next to that call admits this. It says the catches below "also test inner exceptions" for that reason. The catch chain does not live up to that comment.

The typed catches handle ServiceBusyException, RemoteDownloadException, OperationCanceledException and ServiceBlockedException. Each one logs and sets its own InventoryScanWarningMessage. They only match when the exception arrives bare. Next comes the AggregateException catch. It looks at exception.InnerException for exactly one type, UpdateOperationCancellationException. Anything else it reports with localProblemCheckingOperationProgressWarning and logs "Error occurred while checking if the service operation has completed." The general Exception catch below it runs the IsServiceBusyException and IsRemoteDownloadException style checks on inner exceptions, but an AggregateException never gets there. The earlier catch has already taken it.

Take a service that reports busy. If ExecuteClientTask rethrows the faulted task the normal way, which is probably so, what reaches this method is an AggregateException whose InnerException is a ServiceBusyException. Today the user sees the progress-checking warning and the log carries an unrelated message. After the fix the same input shows localInventoryCollectorServiceBusyWarning and logs the busy exception's own message. That is exactly what happens today when the same exception arrives unwrapped. A RemoteDownloadException inside an aggregate should likewise end on localNetworkConnectionErrorMessage, not the generic warning.

Nesting is a second weakness. If the aggregate holds another aggregate, InnerException is that inner AggregateException. The check for UpdateOperationCancellationException then fails even when a cancellation is at the bottom. Aggregate inside aggregate inside UpdateOperationCancellationException gives the generic warning today. Flattening first lets it give localOperationCompletedInfo and the informational log line that the code clearly intends.

For the fix I pull the mapping from the four typed catches into one private instance method. It tests the exception's type in the same order the catches run: busy, remote download, cancelled, blocked. It logs ex.Message with the exception and sets the same resource string each catch sets now. It returns true when it handled the exception and false otherwise. The four typed catches call it, so their behaviour does not change. The AggregateException catch flattens the aggregate, takes its InnerException, and keeps the UpdateOperationCancellationException test first. Only when the helper returns false does it fall back to the existing progress-checking warning and its two log lines. The mapping now lives in one place, and a wrapped failure cannot drift from an unwrapped one.

One alternative the code suggests is to let aggregates fall through to the general catch, reusing IsServiceBusyException and its siblings. That would also change the fallback for aggregates with an unrecognised inner exception, from the progress-checking warning to localSysDetailsNoInventory. Nobody asked for that, and I don't want to move it. The order of checks in that catch is the same, but blocked is tested by a different helper. Those helpers may walk the chain in their own way, which I would still have to check. Plain type tests on the flattened first inner exception keep the change narrow and predictable.

Another option is to copy the four type tests straight into the aggregate catch. That would leave two copies of the exception-to-warning mapping side by side in one method. The next person to change one message would very likely miss the other. Having the typed catches delegate costs a few lines and removes that risk.

Order matters in a few places. UpdateOperationCancellationException is still tested before the helper. If it turns out to derive from OperationCanceledException, it still gets the informational message and not localCancelling, as it does today. Inside the helper, the busy, remote, cancelled, blocked order matches the old catch order. Any inheritance among those types therefore resolves the same way it did before.

Edge cases: an AggregateException with no inner exceptions flattens to one whose InnerException is null. Type tests on null are false, so the helper returns false without logging. The catch then keeps today's fallback. An aggregate with several inner exceptions is classified by the first one after flattening. I accept that, since the single blocking Result call almost always wraps just one fault. The log entry for an unwrapped inner exception records the inner exception itself rather than the aggregate. The stack trace that matters is the service's own, so I consider that fine.

Nothing else moves. The general catch still only sets a warning when there is an inner exception, as its comment says. The closing IsLoading = false and DetailListing assignment still run after every handled failure. The method stays async void with the same signature. Only the comment beside the Result call has to change. It should now say that the aggregate catch unwraps these errors so they get the same warning as direct ones, rather than pointing vaguely at "the catches below".

A test should drive GetInventoryData with a client task that throws an AggregateException around a ServiceBusyException. It should assert the busy warning and not the progress-checking one. It should do the same for RemoteDownloadException, OperationCanceledException and ServiceBlockedException. A nested aggregate around an UpdateOperationCancellationException should give localOperationCompletedInfo. An aggregate around an unrelated exception, say an InvalidOperationException, should still give localProblemCheckingOperationProgressWarning. Direct, unwrapped throws of the four service types should still give their current messages, which shows the delegating catches kept their behaviour. In every case DetailListing should still be replaced and IsLoading cleared.

@@ -41,8 +41,8 @@
 
                 IsLoading = true;
                 // Blocking on Result inside the client task means service errors can arrive
-                // wrapped in an AggregateException. That is why the catches below also test inner
-                // exceptions.
+                // wrapped in an AggregateException. The AggregateException catch below unwraps them
+                // so they get the same warning as when they arrive directly.
                 await handler.ExecuteClientTask(client => inventoryData = client.GetInventoryDataAsync(CancellationToken.None, new Progress<OperationProgress>()).Result, true);
 
                 IsLoading = false;
@@ -140,34 +140,34 @@
             }
             catch (ServiceBusyException ex)
             {
-                _logger.Error(ex.Message, ex);
-                InventoryScanWarningMessage = (String) App.Current.FindResource("localInventoryCollectorServiceBusyWarning");
+                TryReportServiceFailure(ex);
             }
             catch (RemoteDownloadException ex)
             {
-                _logger.Error(ex.Message, ex);
-                InventoryScanWarningMessage = (string) App.Current.FindResource("localNetworkConnectionErrorMessage");
+                TryReportServiceFailure(ex);
             }
             catch (OperationCanceledException ex)
             {
-                _logger.Error(ex.Message, ex);
-                InventoryScanWarningMessage = (String) App.Current.FindResource("localCancelling");
+                TryReportServiceFailure(ex);
             }
             catch (ServiceBlockedException ex)
             {
-                _logger.Error(ex.Message, ex);
-                InventoryScanWarningMessage = (string) App.Current.FindResource("localInventoryCollectorServiceBusyWarning");
+                TryReportServiceFailure(ex);
             }
             catch (AggregateException exception)
             {
+                // Nested aggregates are flattened first. The first wrapped exception then decides
+                // the message, so a busy or unreachable service is reported as it is when unwrapped.
+                var inner = exception.Flatten().InnerException;
+
                 // A cancelled update operation is reported as an informational message, not as an
                 // error.
-                if (exception.InnerException is UpdateOperationCancellationException)
+                if (inner is UpdateOperationCancellationException)
                 {
                     InventoryScanWarningMessage = (string)App.Current.FindResource("localOperationCompletedInfo");
                     _logger.Info("Service operation has been canceled. Service is available now.");
                 }
-                else
+                else if (!TryReportServiceFailure(inner))
                 {
                     InventoryScanWarningMessage = (string)App.Current.FindResource("localProblemCheckingOperationProgressWarning");
                     _logger.Error("Error occurred while checking if the service operation has completed.", exception);
@@ -218,6 +218,43 @@
             // Entries added before a failure are still published.
             this.IsLoading = false;
             this.DetailListing = detailListing;
+        }
+
+        /// <summary>
+        /// Logs a busy, blocked, unreachable or cancelled service and sets the matching warning.
+        /// Returns false, with nothing logged or set, for any other exception, including null.
+        /// </summary>
+        private bool TryReportServiceFailure(Exception ex)
+        {
+            if (ex is ServiceBusyException)
+            {
+                _logger.Error(ex.Message, ex);
+                InventoryScanWarningMessage = (string) App.Current.FindResource("localInventoryCollectorServiceBusyWarning");
+                return true;
+            }
+
+            if (ex is RemoteDownloadException)
+            {
+                _logger.Error(ex.Message, ex);
+                InventoryScanWarningMessage = (string) App.Current.FindResource("localNetworkConnectionErrorMessage");
+                return true;
+            }
+
+            if (ex is OperationCanceledException)
+            {
+                _logger.Error(ex.Message, ex);
+                InventoryScanWarningMessage = (string) App.Current.FindResource("localCancelling");
+                return true;
+            }
+
+            if (ex is ServiceBlockedException)
+            {
+                _logger.Error(ex.Message, ex);
+                InventoryScanWarningMessage = (string) App.Current.FindResource("localInventoryCollectorServiceBusyWarning");
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
